The summary shown before a Meta is deleted describes only the first saving method of each type. If a Meta has two periodic transfers, the second is never mentioned, and the heading can still say "Metodo" in the singular. People confirm a deletion without seeing everything attached to it.

The summary data should also offer, for each type, the remaining methods as readable text, one per line, ready for the screens to bind, and empty when there is only one. The heading should count those methods too. What is shown for the first method must stay as it is.

The comment above the percentage section states the limit plainly: only the first entry of each method list is displayed. The lookup that follows takes FirstOrDefault from AhorrosPorcentualesIngresos and forgets the rest of the list. For a screen whose purpose is to let someone check what they are about to delete, a method that is silently left out is a real gap, because the person confirms on incomplete information.

The heading suffers from the same cause. Each section ends with metodos++, so the counter records how many types were found and not how many methods. The counter's own comment says the heading switches from "Metodo" to "Metodos" once two or more are shown. As long as one entry per type is shown, that is consistent; once the others are listed, a single increment per section becomes wrong. The two things therefore have to change together.

Take a Meta whose only saving methods are two periodic transfers, one weekly of 10 and one monthly of 50. Today the section fills from the first transfer, metodos ends at 1, and the heading stays singular. With the new lines the first transfer fills the same properties as before, OtrosAhorrosPeriodicos holds one line with the second transfer's account, "Mensual", its amount and its start date, and metodos ends at 2, which gives the plural heading.

I considered exposing a collection of item view models per type, replacing the individual properties. That would be the richer model, but the existing properties are probably bound by the screens, and the Android view is a fragment typed on this view model, so replacing them would force layout work everywhere at once. Keeping them for the first method and adding one text property per type leaves every present binding alone, and a screen can adopt the extra text with a single label.

A bare number of further methods would be smaller still, but it tells the user that something else is going to disappear without saying what. The account, amount and date are already on the entries, so it costs little to show them. I also want to avoid new localized keys, since those live in resources outside this class. The lines are built from values, the two periodicity words already used here, and the existing "MultiplicarRedondeo" template.

For the percentage type, each further line carries the same four facts as the section itself: account, percentage, limit and start date. A second method with origin "ES00111122223333", 5 percent, a limit of 200 and a start on 1 February 2024 reads "111122223333 - 5 % - 200,00 € - 01/02/2024" under a Spanish culture. Amounts are formatted as text with two decimals, because an AmountViewModel cannot sit inside a joined line. The first method keeps its AmountViewModel.

Robustness matters more for the further entries than for the first. A Meta whose second entry has incomplete data gets through this screen today, because that entry is never read; it must not start failing now. The first percentage entry uses Substring(4) directly, which throws on a text shorter than four characters. For the others I go through a small helper that removes the prefix only when the text is longer than four characters and otherwise returns it as it came, null included.

The same reasoning applies to dates. The first periodic and rounding entries read FechaComienzo.Value, which throws when there is no start date. I leave that alone, since changing how the first method behaves is a separate question. For further entries the date is formatted through string interpolation, which turns a missing value into empty text, and the helper that joins the details drops empty parts. A transfer without a start date then simply ends after its amount instead of trailing a dash. Null entries beyond the first are filtered out and not counted.

The periodicity text needs one rule in two places now: "Semanal" stays, any other value becomes "Mensual", and no value gives an empty string. I move that rule into a helper that takes the text of the value, and use it for the first transfer as well as the others. Taking a string means the helper does not need to know the type behind Periodicidad. The first transfer's result is identical in all three cases, so the comment beside it stays true.

Rounding entries differ because each can have several cards. On one line I separate them with a comma, as the line break already separates methods, and every card number goes through StringToShortOfuscadoTarjetaConverter so that no full number reaches the screen. An entry whose card list is null just shows its factor and date. The factor uses "N0" formatting, so a factor of 2 is passed to the template as "2".

Empty versus null deserves a word. When a section exists with a single method, joining an empty list gives an empty string; when the type is absent altogether, the property is never assigned and stays null. Either way there is no text, and a screen that hides blank labels can treat both alike. The screens do have to bind the three new properties before users see the lines; the corrected heading needs nothing from them.

Tests should pin down three situations. One method of a type leaves the existing properties as they are, the new text empty and the heading singular. Two methods of one type give exactly one extra line and the plural heading. Finally, a second transfer with no start date and a second percentage method with a short or null account must both complete without reaching the error handler. A mixed case with two entries in each of the three lists is worth adding, since metodos should then reach 6.

@@ -2,7 +2,8 @@
  * Builds the read-only summary shown before a Meta is deleted. Initialize reads the Meta, the IBAN
  * and the Flat tracking data from the wizard input parameter. It then fills bindable properties
  * for the holder, the account and the amount, and for up to three saving methods: percentage,
- * periodic and rounding. It closes by sending an analytics state. ConfirmarCommand passes the same
+ * periodic and rounding. Further methods of each type are listed as text, one per line. It closes
+ * by sending an analytics state. ConfirmarCommand passes the same
  * Meta, IBAN and Flat values on to EliminarMetaFirmaViewModel, so Initialize must have run with a
  * valid InputParameter first.
  */
@@ -44,6 +45,11 @@
         private string _FactorMultiplicador;
         private string _TarjetasAsociadas;
         private string _FechaInicioAportacionRedondeo;
+
+        private string _OtrosAhorrosPorcentuales;
+        private string _OtrosAhorrosPeriodicos;
+        private string _OtrosAhorrosRedondeo;
+
         public override bool OcultarToolbarInferior => false;
 
         public EliminarMetaDetalleViewModel() { }
@@ -71,8 +77,8 @@
                 // "Metodo" to "Metodos" once two or more are shown.
                 int metodos = 0;
 
-                // Only the first entry of each method list is displayed, and a missing or empty
-                // list gives null and skips that section.
+                // The first entry of each method list fills the section and any others go to its
+                // "Otros" text. A missing or empty list gives null and skips that section.
                 var porcentual = InputParameter?.Meta?.MetodosAhorroAsociados?.AhorrosPorcentualesIngresos?.FirstOrDefault();
 
                 if (porcentual is not null)
@@ -85,7 +91,18 @@
                     PorcentajePorcentual = $"{porcentual.Porcentaje} %";
                     LimitePorcentual = new AmountViewModel(Convert.ToDouble(porcentual.LimiteAhorroMaximo), "€");
                     FechaInicioAportacionPorcentual = porcentual.FechaInicio.ToString("dd/MM/yyyy");
-                    metodos++;
+
+                    var otrosPorcentuales = InputParameter.Meta.MetodosAhorroAsociados.AhorrosPorcentualesIngresos
+                        .Skip(1)
+                        .Where(otro => otro is not null)
+                        .Select(otro => UnirDatos(
+                            QuitarPrefijoIban(otro.IbanCuentaOrigen),
+                            $"{otro.Porcentaje} %",
+                            $"{Convert.ToDouble(otro.LimiteAhorroMaximo):N2} €",
+                            $"{otro.FechaInicio:dd/MM/yyyy}"))
+                        .ToList();
+                    OtrosAhorrosPorcentuales = string.Join("\n", otrosPorcentuales);
+                    metodos += 1 + otrosPorcentuales.Count;
                 }
 
                 var periodico = InputParameter?.Meta?.MetodosAhorroAsociados?.TransferenciasPeriodicas?.FirstOrDefault();
@@ -97,12 +114,24 @@
                     CuentaAsociadaPeriodico = periodico.CuentaOrigenCcc;
                     // Any Periodicidad value whose text is not "Semanal" is shown as "Mensual". A
                     // null value gives an empty string.
-                    PeriodicidadPeriodico = periodico.Periodicidad.HasValue ? (periodico.Periodicidad.Value.ToString() == "Semanal" ? "Semanal" : "Mensual") : "";
+                    PeriodicidadPeriodico = TextoPeriodicidad(periodico.Periodicidad?.ToString());
                     ImportePeriodico = new AmountViewModel(Convert.ToDouble(periodico.Importe), "€");
                     // FechaComienzo is read with .Value, so a null start date throws
                     // InvalidOperationException and ends the fill in the catch block.
                     FechaInicioAportacionPeriodico = periodico.FechaComienzo.Value.ToString("dd/MM/yyyy");
-                    metodos++;
+
+                    // In the further entries a null start date is only left out of the line.
+                    var otrosPeriodicos = InputParameter.Meta.MetodosAhorroAsociados.TransferenciasPeriodicas
+                        .Skip(1)
+                        .Where(otro => otro is not null)
+                        .Select(otro => UnirDatos(
+                            otro.CuentaOrigenCcc,
+                            TextoPeriodicidad(otro.Periodicidad?.ToString()),
+                            $"{Convert.ToDouble(otro.Importe):N2} €",
+                            $"{otro.FechaComienzo:dd/MM/yyyy}"))
+                        .ToList();
+                    OtrosAhorrosPeriodicos = string.Join("\n", otrosPeriodicos);
+                    metodos += 1 + otrosPeriodicos.Count;
                 }
 
                 var redondeo = InputParameter?.Meta?.MetodosAhorroAsociados?.RedondeosTarjeta?.FirstOrDefault();
@@ -139,7 +168,17 @@
                     }
 
                     FechaInicioAportacionRedondeo = redondeo.FechaComienzo.Value.ToString("dd/MM/yyyy");
-                    metodos++;
+
+                    var otrosRedondeos = InputParameter.Meta.MetodosAhorroAsociados.RedondeosTarjeta
+                        .Skip(1)
+                        .Where(otro => otro is not null)
+                        .Select(otro => UnirDatos(
+                            string.Format(GetLocalizedText("MultiplicarRedondeo"), otro.FactorMultiplicador.ToString("N0")),
+                            otro.PanTarjetasOrigen is null ? null : string.Join(", ", otro.PanTarjetasOrigen.Select(tarjeta => StringToShortOfuscadoTarjetaConverter.OfuscarNumero(tarjeta))),
+                            $"{otro.FechaComienzo:dd/MM/yyyy}"))
+                        .ToList();
+                    OtrosAhorrosRedondeo = string.Join("\n", otrosRedondeos);
+                    metodos += 1 + otrosRedondeos.Count;
                 }
                 
                 // With a single method, the singular heading set in that method's block stays.
@@ -279,6 +318,42 @@
         {
             get { return _FechaInicioAportacionRedondeo; }
             set { SetProperty(ref _FechaInicioAportacionRedondeo, value); }
+        }
+
+        /// <summary>
+        /// Methods of this type after the first, one per line. Empty when there is only one, and
+        /// null when there is none. The same holds for the two properties below.
+        /// </summary>
+        public string OtrosAhorrosPorcentuales
+        {
+            get { return _OtrosAhorrosPorcentuales; }
+            set { SetProperty(ref _OtrosAhorrosPorcentuales, value); }
+        }
+        public string OtrosAhorrosPeriodicos
+        {
+            get { return _OtrosAhorrosPeriodicos; }
+            set { SetProperty(ref _OtrosAhorrosPeriodicos, value); }
+        }
+        public string OtrosAhorrosRedondeo
+        {
+            get { return _OtrosAhorrosRedondeo; }
+            set { SetProperty(ref _OtrosAhorrosRedondeo, value); }
+        }
+
+        static string TextoPeriodicidad(string periodicidad)
+        {
+            return periodicidad is null ? "" : (periodicidad == "Semanal" ? "Semanal" : "Mensual");
+        }
+        static string QuitarPrefijoIban(string iban)
+        {
+            return iban?.Length > 4 ? iban.Substring(4) : iban;
+        }
+        /// <summary>
+        /// Joins the details of one method on a single line, leaving out the empty ones.
+        /// </summary>
+        static string UnirDatos(params string[] datos)
+        {
+            return string.Join(" - ", datos.Where(dato => !string.IsNullOrEmpty(dato)));
         }
 
         /// <summary>
